Several configuration and technical pages on this device spell out the same layout settings by hand. The model-based frequency page without dual pulsing and the match page repeat one pair, while the thermistor, DMA and fan pages repeat another. The two RF drive DAC sliders also repeat their device number and range. Anyone adjusting one of these has to find every copy, and a missed copy leaves pages that should look alike drifting apart. Each shared setup should be stated in one place, with every page keeping its present appearance, control order, slider targets, ranges and labels.

The pages here are plain Windows Forms composition: a method makes a container, sets a few layout properties, adds controls and returns the container. The trouble is in the second step. The same property values are typed out again in each method, so the rule that certain pages look alike exists only as a coincidence between separate pieces of code. Nothing ties them together, and nothing tells a reader that the match is intended.

On the configuration side there are two copies. When Features.DualPulsing is false, the model-based frequency page creates a ConfigurationPageFlowLayout and then sets Dock to DockStyle.None and FlowDirection to FlowDirection.TopDown. The match page creates the same type with the same two values, only through an object initializer. The two look different on the page while meaning exactly the same thing, which makes the repetition easy to overlook when one of them is adjusted.

On the technical side there are three copies. The thermistor, DMA and fan pages each create a TechnicalPageFlowLayout with Alignment set to PanelAlignment.Center and FlowDirection set to TopDown. The fan page writes the two assignments in the opposite order, which is a small sign of how hand-kept copies diverge. If someone wants these pages aligned differently, they have to know that there are three of them.

The control loop page has a related repetition. The two RF drive sliders both target DACDevice 3 and both have a Maximum of 0xFFFF. Only the channel and the label differ: channel 1 is "RF Drive DAC State 1" and channel 0 is "RF Drive DAC State 0". The device number matters more than a layout value, because a slider names its hardware target with it. Two copies of that number should not be able to disagree.

I want three small private creation methods near the top of the region, one for each shared setup. CreateStackedConfigurationLayout returns the undocked top-down configuration layout, CreateStackedTechnicalLayout returns the centered top-down technical layout, and CreateRFDriveDACSlider returns a slider already set to device 3 with the 0xFFFF maximum. Each page method still decides which controls it adds and in what order, since that is the part that really differs.

I considered one general builder that takes a list of controls and stacks them. It would shorten the methods further, but it depends on what parameter type each AddControl accepts, and passing everything as a plain Control would lean on something these pages do not establish. It would also fit the match page badly, because its controls go in with WidthAdjust.HalfWidth. Returning the concrete layout type leaves every existing AddControl call exactly as it is.

For the sliders, the obvious alternative is one method taking device, channel, maximum and name as arguments. I decide against it for two reasons. Four positional values, three of them numbers, are easier to swap by accident than named properties. Also, the present code assigns integer literals, which convert implicitly to a narrower property type, whereas an int parameter would not. Setting Channel and DACName from literals in the page method avoids any question about the exact property types.

The two layout methods can be static, because neither container needs the device. The slider method has to be an instance method, since DACSliderBaseControl takes this in its constructor. All three are private: they are building blocks for this class and not extension points. The page methods keep their names, signatures and access levels, so the tabs labelled "Model Based" and "Match" continue to be filled through the same calls as now.

Take the model-based page with Features.DualPulsing false. Today it gets a new ConfigurationPageFlowLayout, then Dock becomes None and FlowDirection becomes TopDown, and then the ModelBasedMultiLevelPulsingControl is added. With the shared method it receives a new layout that already has Dock None and FlowDirection TopDown, and the same control is added next. With Features.DualPulsing true, the page keeps the state-dependent layout and never reaches the shared method.

Take the slider for RF drive state 1. Today its initializer gives DACDevice 3, Channel 1, Maximum 65535 and the name "RF Drive DAC State 1". Under the new arrangement the shared method supplies 3 and 65535, and the page supplies 1 and the same name, so the finished slider carries the same four values. State 0 ends up with 3, 0, 65535 and its own label. State 1 is still added before state 0, so the sliders keep their order.

There is one difference in sequence to be aware of. The present initializers assign Channel before Maximum, while the new arrangement assigns Maximum first. The fan layout likewise gets Alignment before FlowDirection, the reverse of today. These are probably independent property setters, in which case the order has no effect. It is still worth a quick look at the slider's Channel and Maximum setters to confirm that neither reacts to the other. In both arrangements everything is set before the slider is added to the page.

Sharing the setup must not mean sharing the instances. A Windows Forms control can have only one parent, so a cached layout or slider would move from one page to the next. Each creation method therefore builds a new object on every call. That also means the thermistor, DMA and fan pages can be built one after another without affecting each other, and calling a page method twice yields two separate pages, as it does now.

One comment has to change along with the code. The note inside the model-based method says that the plain page layout is set up by hand, which stops being true, so it should name the shared method instead. The explanation of why DockStyle.None and TopDown are used belongs next to the settings themselves, so it moves to the configuration layout method. The buck slider remains separate: its comment contrasts its own maximum with the full 65535 of the RF drive sliders, and that contrast still holds.

A test should pin down the finished pages and not the helper methods. For the model-based page without dual pulsing and for the match page, it should check Dock None and FlowDirection TopDown. For the thermistor, DMA and fan pages, it should check Center alignment and TopDown flow. For the control loop page, it should check the device, channel, maximum and name of both RF drive sliders, and that state 1 comes first. Building two technical pages in a row and checking that their containers are different objects would guard against someone later caching the layout.

@@ -93,13 +93,49 @@
 
         #region tab controls for configuration and technical forms
 
+        // Returns a new layout for configuration pages that stack their controls. DockStyle.None
+        // keeps the panel from filling its parent. TopDown then stacks the added controls
+        // vertically instead of side by side.
+        private static ConfigurationPageFlowLayout CreateStackedConfigurationLayout()
+        {
+            return new ConfigurationPageFlowLayout()
+            {
+                Dock = DockStyle.None,
+                FlowDirection = FlowDirection.TopDown
+            };
+        }
+
+        // Returns a new layout for technical pages that stack their controls in a centered
+        // column. Every call creates its own layout, because a control can sit on only one page
+        // at a time.
+        private static TechnicalPageFlowLayout CreateStackedTechnicalLayout()
+        {
+            return new TechnicalPageFlowLayout()
+            {
+                Alignment = PanelAlignment.Center,
+                FlowDirection = FlowDirection.TopDown
+            };
+        }
+
+        // Returns a new slider with the settings that both RF drive states share: DAC device 3
+        // and a maximum of 0xFFFF, which is 65535. The caller sets Channel and DACName, the two
+        // values that differ between the states.
+        private DACSliderBaseControl CreateRFDriveDACSlider()
+        {
+            return new DACSliderBaseControl(this)
+            {
+                DACDevice = 3,
+                Maximum = 0xFFFF
+            };
+        }
+
         // Both branches add the same ModelBasedMultiLevelPulsingControl first, then add
         // ModelBasedMultiLevelPulsingAEControl only in AE mode. The result holds one control in
         // other modes and two in AE mode. Only the container type depends on dual pulsing.
         protected virtual Control GetFrequencyModelBasedSubTabControl()
         {
             // With dual pulsing, the state-dependent flow layout is used with its default
-            // settings. Without it, the plain page layout below is set up by hand.
+            // settings. Without it, the page layout comes from CreateStackedConfigurationLayout.
             if (Features.DualPulsing)
             {
                 ConfigurationDualPulseStateDependentFlowLayoutBase frequencyModelBasedTabControl = new ConfigurationDualPulseStateDependentFlowLayoutBase();
@@ -115,11 +151,7 @@
             }
             else
             {
-                ConfigurationPageFlowLayout frequencyModelBasedTabControl = new ConfigurationPageFlowLayout();
-                // DockStyle.None keeps the panel from filling its parent. TopDown then stacks the
-                // added controls vertically instead of side by side.
-                frequencyModelBasedTabControl.Dock = DockStyle.None;
-                frequencyModelBasedTabControl.FlowDirection = FlowDirection.TopDown;
+                ConfigurationPageFlowLayout frequencyModelBasedTabControl = CreateStackedConfigurationLayout();
                 ModelBasedMultiLevelPulsingControl modelBasedMultilevel = new ModelBasedMultiLevelPulsingControl(this);
                 frequencyModelBasedTabControl.AddControl(modelBasedMultilevel);
                 if (AppStatus.VFP_MODE == VFPMode.AE)
@@ -195,11 +227,7 @@
         // restore control.
         protected virtual Control GetMatchTabControl()
         {
-            ConfigurationPageFlowLayout configTabControl = new ConfigurationPageFlowLayout()
-            {
-                Dock = DockStyle.None,
-                FlowDirection = FlowDirection.TopDown
-            };
+            ConfigurationPageFlowLayout configTabControl = CreateStackedConfigurationLayout();
             configTabControl.AddControl(new MatchControlModeControl(this), WidthAdjust.HalfWidth);
             configTabControl.AddControl(new MatchTuningParametersControl(this), WidthAdjust.HalfWidth);
             configTabControl.AddControl(new MatchProcessStatusControl(this), WidthAdjust.HalfWidth);
@@ -323,24 +351,15 @@
         protected override Control GetControlLoopTechnicalControl()
         {
             LoopOperationControl loopOperationTechnicalControl = new LoopOperationControl(this);
-            // RF drive state 1 is DAC device 3, channel 1. Its maximum is 0xFFFF, which is 65535.
-            DACSliderBaseControl rfDrive1DACControl = new DACSliderBaseControl(this)
-            {
-                DACDevice = 3,
-                Channel = 1,
-                Maximum = 0xFFFF,
-                DACName = "RF Drive DAC State 1"
-            };
+            // RF drive state 1 is channel 1 of the RF drive DAC.
+            DACSliderBaseControl rfDrive1DACControl = CreateRFDriveDACSlider();
+            rfDrive1DACControl.Channel = 1;
+            rfDrive1DACControl.DACName = "RF Drive DAC State 1";
             loopOperationTechnicalControl.AddControl(rfDrive1DACControl);
-            // RF drive state 0 uses the same device 3 and the same 65535 maximum, on channel 0. It
-            // is added after state 1.
-            DACSliderBaseControl rfDrive0DACControl = new DACSliderBaseControl(this)
-            {
-                DACDevice = 3,
-                Channel = 0,
-                Maximum = 0xFFFF,
-                DACName = "RF Drive DAC State 0"
-            };
+            // RF drive state 0 is channel 0 of the same DAC. It is added after state 1.
+            DACSliderBaseControl rfDrive0DACControl = CreateRFDriveDACSlider();
+            rfDrive0DACControl.Channel = 0;
+            rfDrive0DACControl.DACName = "RF Drive DAC State 0";
             loopOperationTechnicalControl.AddControl(rfDrive0DACControl);
             // The buck DAC is device 4, channel 0. Its maximum is 50000 rather than the full 65535
             // used by the RF drive sliders.
@@ -434,11 +453,7 @@
         // water thermistor.
         protected override Control GetThermistorTechnicalControl()
         {
-            TechnicalPageFlowLayout thermistorCtlLayout = new TechnicalPageFlowLayout()
-            {
-                Alignment = PanelAlignment.Center,
-                FlowDirection = FlowDirection.TopDown
-            };
+            TechnicalPageFlowLayout thermistorCtlLayout = CreateStackedTechnicalLayout();
             ColdplateWaterThermistorControl coldplateWaterThermistorControl = new ColdplateWaterThermistorControl(this);
             thermistorCtlLayout.AddControl(coldplateWaterThermistorControl);
             return thermistorCtlLayout;
@@ -448,11 +463,7 @@
         // control, in a centered top-down layout.
         protected override Control GetDMATechnicalControl()
         {
-            TechnicalPageFlowLayout dmaCtlLayout = new TechnicalPageFlowLayout()
-            {
-                Alignment = PanelAlignment.Center,
-                FlowDirection = FlowDirection.TopDown
-            };
+            TechnicalPageFlowLayout dmaCtlLayout = CreateStackedTechnicalLayout();
             RegisterEditorControlDualPulsing registerEditor = new RegisterEditorControlDualPulsing(this);
             dmaCtlLayout.AddControl(registerEditor);
             DCSectionFPGARFControl dcSectionFPGAControl = new DCSectionFPGARFControl(this);
@@ -481,11 +492,7 @@
         // added to the page.
         protected override Control GetFanTechnicalControl()
         {
-            TechnicalPageFlowLayout fanCtlLayout = new TechnicalPageFlowLayout()
-            {
-                FlowDirection = FlowDirection.TopDown,
-                Alignment = PanelAlignment.Center
-            };
+            TechnicalPageFlowLayout fanCtlLayout = CreateStackedTechnicalLayout();
             FanOperation4Control fanOperationControl = new FanOperation4Control(this);
             // new AnchorStyles() is AnchorStyles.None, so this control is not tied to any edge of
             // the centered layout. The speed group below gets the same setting.
